Companies can be read only as the full list, as the full set with notify_enable set to 1, or one code at a time. A screen or job that works on a chosen handful has to load everything and sift it, or look the codes up one by one.

Please make it possible to ask for the companies matching a given set of codes, and likewise only the notify-enabled ones among them. Both results should come in cmp_code order. Repeated codes must not matter, unknown codes are simply absent, and an empty set yields an empty list. Existing lookups keep working as they do.

The class offers three ways to read companies, and its header comment sums them up: the full list in cmp_code order, the companies with notify_enable set to 1, and lookups by code. The two list reads take no arguments, so each is all or nothing. What is missing is the middle ground, where the caller already holds several codes and wants exactly those companies.

Without it, a caller has two workarounds. It can fetch the full list and filter it in memory, which loads every company to use a few, or it can run the single-code lookup in a loop, which costs one query per code and leaves the caller to merge and sort the results. The notify-enabled case is more awkward still, because the caller has to intersect two results by hand. The condition belongs in the query, and this class is where the company queries live.

I want two public methods, one for any company and one that also requires notify_enable to be 1. The only difference between them is the start of the HQL, so both hand that start and the codes to one private method, which builds the in clause, binds the values and appends the ordering. A single method with a boolean flag would also do, but the class already separates the two reads by name, and a bare true or false at the call site says little.

I prefer new names to overloads of the existing reads. The UI calls GetCompanies() directly when it fills its company tree, and that would compile either way. However, an instance of this class is also stored in a menu-to-DAL map, and I have not checked whether anything behind that map finds methods by name through reflection. If it did, a second method under an existing name could make the lookup ambiguous. Distinct names avoid the question and leave the present signatures alone.

For the values, I give each code its own named parameter, code0, code1 and so on, and pass them in a Hashtable to GetEntities. Passing the whole list as one parameter would be shorter, but it only works if the helper behind GetEntities treats collections specially, which I would have to check first. One string per name asks nothing new of it, as the single-code lookup probably binds its value the same way. Only the generated parameter names go into the query text, never the codes themselves.

Take the codes "3", "1", "3" and a null. Today the nearest single call is the full list, which returns every company whatever the caller wants. With the new method the null is dropped and the repeat collapses, leaving "3" and "1". The query becomes from Company as a where a.cmp_code in (:code0,:code1) order by a.cmp_code, with code0 bound to "3" and code1 to "1". If both exist, the company with code 1 comes before the one with code 3, because the order follows cmp_code and not the input. The notify variant of the same call adds a.notify_enable = 1 and before the in condition, so a company with code 3 that has notifications off drops out.

The empty selection needs its own path. An in clause with nothing between the brackets is not a valid query, and dropping the condition instead would return every company, the opposite of what was asked. So when no usable code remains, the method returns an empty list without touching the database. That covers both an empty sequence and one holding only nulls, since a null names no company. A null sequence is a caller's mistake, and the LINQ call on it throws ArgumentNullException, which I consider the right answer. A code that matches nothing raises no error; its company is just absent from the result.

One limit remains: every distinct code uses one query parameter, and database servers cap how many a statement may carry. A set of company codes should stay far below any such cap, so I do not split the query into batches, which would also mean merging and re-sorting partial results in memory. The header comment has to mention the new selection, since it lists what the class reads. The holiday deletion next to the new private method keeps its statement and its call as they are.

Tests should pin down that a mixed set returns only matching companies in cmp_code order, that duplicates do not change the result, and that an unknown code alone gives an empty list. An empty set should also give an empty list, and ideally the test shows that no query is issued. For the notify variant, one requested company with the flag on and one with it off, plus an enabled company outside the set, are enough to show that both conditions apply together.

@@ -1,6 +1,7 @@
 /*
  * Reads companies through NHibernate. It returns the full list in cmp_code order, the companies
- * with notify_enable set to 1, lookups by code and the highest code. It also lists employees
+ * with notify_enable set to 1, lookups by code and the highest code. Both lists can also be
+ * limited to a given set of codes, again in cmp_code order. It also lists employees
  * without a department and clears a company's rows in att_holiday2company with native SQL.
  */
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// 按一组公司编码获取公司列表
+        /// </summary>
+        /// <param name="codes">公司编码集合</param>
+        /// <returns>按编码排序的公司实体</returns>
+        public IList<Company> GetCompaniesByCodes(IEnumerable<string> codes)
+        {
+            return SelectByCodes(" from Company as a where ", codes);
+        }
+
+        /// <summary>
         /// 获取公司的通知公司
         /// </summary>
         /// <returns></returns>
@@ -34,6 +45,15 @@
         {
             string hql = " from Company as a where a.notify_enable = 1 ";
             return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Company>(hql, null);
+        }
+        /// <summary>
+        /// 按一组公司编码获取其中的通知公司
+        /// </summary>
+        /// <param name="codes">公司编码集合</param>
+        /// <returns>按编码排序的公司实体</returns>
+        public IList<Company> GetNotifyCompaniesByCodes(IEnumerable<string> codes)
+        {
+            return SelectByCodes(" from Company as a where a.notify_enable = 1 and ", codes);
         }
         /// <summary>
         /// 查询没有部门的员工
@@ -84,5 +104,32 @@
             // The value returned by CreateSQLQuery is not used.
             NHibernateDaoHelper.CreateSQLQuery(hql, null);
         }
+
+        /// <summary>
+        /// 按公司编码集合查询公司
+        /// </summary>
+        /// <param name="hqlStart">编码条件之前的HQL, 公司别名为a</param>
+        /// <param name="codes">公司编码集合</param>
+        /// <returns>按编码排序的公司实体</returns>
+        private IList<Company> SelectByCodes(string hqlStart, IEnumerable<string> codes)
+        {
+            // A null code names no company, and a repeated code needs only one parameter.
+            List<string> wanted = codes.Where(c => c != null).Distinct().ToList();
+            // An empty "in ()" is not a valid query, so no codes means no companies.
+            if (wanted.Count == 0)
+            {
+                return new List<Company>();
+            }
+            Hashtable ht = new Hashtable();
+            List<string> names = new List<string>();
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                string name = "code" + i;
+                ht.Add(name, wanted[i]);
+                names.Add(":" + name);
+            }
+            string hql = hqlStart + "a.cmp_code in (" + string.Join(",", names.ToArray()) + ") order by a.cmp_code ";
+            return NHibernateDaoHelper.GetEntities<BelviFen.DomainModel.Entities.Company>(hql, ht);
+        }
     }
 }
